Testing a connection in the SQL connection window freezes the whole window until the server answers or the attempt times out, and the user cannot give up. Save closes the window even when the test fails, so one typo costs the user every setting just typed. A passed test also still counts after the settings are changed, so callers can accept settings nobody tested. The window should stay responsive during a test. Escape or closing the window should abandon it. Save should close only after a pass, and success should be reported only for the settings actually tested.

The cause of the freeze is in `TestConnection`. It calls `VEDatabaseHelper.CheckConnection` directly from the click handlers, so the check runs on the UI thread. Until that call returns or throws, the window cannot repaint or receive a key. If the connection string names a server that does not answer, the wait is probably as long as the connect timeout in the string, and the user has no way out of it.

The second weakness is in `btnSave_Click`. `TestConnection` catches its own exceptions and returns nothing, so the handler calls `Close()` whatever the outcome. The user reads the error message, and then the window that holds the mistyped value disappears. The calling control only takes the settings when `IsConnectedSuccessfully` is true, so after a failed test the typed values go nowhere.

The third weakness is that `IsConnectedSuccessfully` is a plain flag. Nothing ties it to the settings that were checked. The calling control reads the flag and then copies `objSqlStrings.ConnectionString`, which is the current string and not necessarily the tested one. These three points belong together: once the test no longer blocks the window, I have to define what Save, Escape and the flag mean while a test is running and after it ends.

An example shows the flag problem. Suppose the settings are `Data Source=db1;Initial Catalog=Sales`, the try button passes, the user then changes the catalog to `Archive` and leaves with Escape. Under the present lines the flag is still true, so the caller takes the `Archive` string although only `Sales` was checked. Under the new lines the getter compares the current string with `_testedConnectionString`, finds `Archive` against `Sales`, and returns false. If the user changes nothing after the pass, the strings are equal and the caller gets true, as it does today.

I put this comparison in the getter rather than resetting the flag from a change event of the property grid. An event would only cover edits made through the grid, while `objSqlStrings` has a public setter and is a mutable builder. Comparing strings at the moment of reading covers every route. The flag is evaluated first, so the builder is not touched when no test has passed.

For the freeze, I run the same `CheckConnection` call through `Task.Run` and await it. The alternative is to open a `SqlConnection` asynchronously inside this window, which would allow real cancellation. However, it would duplicate whatever `CheckConnection` does beyond opening a connection, and the two could drift apart. Keeping the helper means the verdict comes from the same check as before. What still has to be confirmed is that the helper touches no UI objects, because it now runs on a worker thread. It receives only a string, so that is probably the case.

The price is that the helper takes no cancellation token, so abandoning a test means that the window stops waiting for it. The worker finishes on its own, at the latest when its attempt times out, and its result is dropped. I model the user's decision as a `TaskCompletionSource<bool>` held in `_abandonTest` and wait for whichever of the two tasks completes first. After that wait I look at whether the test was abandoned, not at which task finished first. If Escape arrives just after the check completes but before the window resumes, the user's decision still wins.

An abandoned check may fail later with nobody awaiting it. A small continuation reads its `Exception`, so the failure counts as observed and does not reach an application-wide handler for unobserved task exceptions. When the check is not abandoned, awaiting it rethrows the original exception rather than an `AggregateException`. The existing catch block therefore builds the same error text from `ex.Message`.

Escape needs two meanings. While a test runs it abandons the test and leaves the window open, and otherwise it closes the window as it does now. In the first case I also mark the key as handled, because a button declared as the cancel button could otherwise react to the same key press and close the window. Closing the window by any other means also abandons the test through `OnClosed`, so no message box appears for a window that is gone.

The flag is set to false as soon as a test starts, even if an earlier one passed. If the user closes the window in the middle of a second test, the caller reads false. I prefer that to keeping the earlier pass, because a test with no result should not count as success. A second click while a test runs returns at once, since `IsTesting` is true, so two checks never compete for the same fields.

While the test runs, the grid is disabled and the busy indicator is shown, because otherwise the user could change the settings under the check. If a pending value is still written to the builder after the string has been captured, the getter notices the difference. `TestConnectionAsync` then returns false, Save leaves the window open, and pressing Save again checks the new values.

The busy indicator already has another user. `BindPropertyGrid` sets `IsBusy` to false once the grid accepts input, and a test can start before that happens. That line would then uncover the window in the middle of the test. I therefore make it assign `IsTesting` instead of false, and when a test ends the indicator stays on if `dispatcherTimer` is still enabled. Whichever phase ends last removes the cover.

For Save, take a wrong server name, `Data Source=db11` instead of `db1`. Today the error message appears and the window then closes. With the new lines the same message appears, `TestConnectionAsync` returns false and the window stays open with `db11` still in place to be corrected. When the test passes, Save closes without a confirmation message, as it does now. The confirmation after the try button and its text stay as they are too.

Tests should pin down the flag first: true after a pass with unchanged settings, false after a pass followed by a changed catalog, and false when the window closes during a test. Next come the Save cases, where the window closes after a pass and stays open after a failure or an abandoned test. A check that blocks for a few seconds is enough to verify that the first Escape ends the wait without a message, that a second one closes the window, and that a late failure of the abandoned check stays silent. It is also worth trying by hand that Escape reaches the window while the grid is disabled, since this depends on where the keyboard focus goes.

@@ -2,6 +2,7 @@
 using Talmerex.VisualExpert.Engine.Tools;
 using Talmerex.VisualExpert.UI.Globalization;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,14 @@
         /// </summary>
         private SqlConnectionStringBuilder _originalConnectionBuilder;
         private MainWindow _mainController = WPFConsole.MainWindow.Controller;
+        /// <summary>
+        /// Completed when the user gives up on the running test. Null while no test runs.
+        /// </summary>
+        private TaskCompletionSource<bool> _abandonTest;
+        /// <summary>
+        /// The exact connection string that passed the last successful test.
+        /// </summary>
+        private string _testedConnectionString;
         #region Properties
         /// <summary>
         /// 
@@ -60,18 +69,30 @@
 
         private bool isConnectedSuccessfully = false;
         /// <summary>
-        /// Read by callers after the dialog closes to learn whether the last test passed. Only this
-        /// class can set it.
+        /// Read by callers after the dialog closes to learn whether the current settings passed the
+        /// last test. It is false if the settings changed since that test, or if the last test was
+        /// abandoned or is still running. Only this class can set it.
         /// </summary>
         public bool IsConnectedSuccessfully
         {
             get
             {
-                return isConnectedSuccessfully;
+                return isConnectedSuccessfully
+                    && objSqlStrings.ConnectionString == _testedConnectionString;
             }
             private set
             {
                 isConnectedSuccessfully = value;
+            }
+        }
+        /// <summary>
+        /// True from the start of a connection test until it ends or is abandoned.
+        /// </summary>
+        private bool IsTesting
+        {
+            get
+            {
+                return _abandonTest != null;
             }
         }
         #endregion
@@ -121,21 +142,36 @@
         private void HandleEsc(Object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
-                this.Close();
+            {
+                if (IsTesting)
+                {
+                    // The first Esc only gives up on the test. Handled keeps a cancel button from
+                    // closing the window with the same key press.
+                    AbandonTest();
+                    e.Handled = true;
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
         }
         /// <summary>
         /// Handles the Click event of the btnSave control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // TestConnection handles its own errors, so the window always closes and callers
-                // must check IsConnectedSuccessfully.
-                TestConnection(false);
-                Close();
+                // The window stays open after a failed or abandoned test, so that the settings can
+                // be corrected. It can still be closed without a passed test, so callers must check
+                // IsConnectedSuccessfully.
+                if (await TestConnectionAsync(false))
+                {
+                    Close();
+                }
             }
             catch (Exception ex)
             {
@@ -147,9 +183,9 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private void btnTryConnection_Click(object sender, RoutedEventArgs e)
-        {
-            TestConnection(true);
+        private async void btnTryConnection_Click(object sender, RoutedEventArgs e)
+        {
+            await TestConnectionAsync(true);
         }
         /// <summary>
         /// Binds the property grid.
@@ -173,23 +209,33 @@
                 if (propertyGrid.IsHitTestVisible)
                 {
                     dispatcherTimer.Stop();
-                    busyIndicator.IsBusy = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tests the connection.
-        /// </summary>
-        private void TestConnection(bool showMsg=true)
-        {
+                    // A test may already be running. Its cover stays until the test ends.
+                    busyIndicator.IsBusy = IsTesting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the current settings without blocking the window.
+        /// </summary>
+        /// <param name="showMsg">if set to <c>true</c>, a passed test is confirmed with a message.</param>
+        /// <returns><c>true</c> if the test passed and the settings are still the tested ones.</returns>
+        private async Task<bool> TestConnectionAsync(bool showMsg=true)
+        {
+            if (IsTesting)
+            {
+                return false;
+            }
             try
             {
-                using (new VECursorSelected(Cursors.Wait))
-                {
-                    var connectionString = objSqlStrings.ConnectionString;
-                    VEDatabaseHelper.CheckConnection(connectionString);
-                }
+                // An earlier pass no longer counts once a new test starts.
+                IsConnectedSuccessfully = false;
+                var connectionString = objSqlStrings.ConnectionString;
+                if (!await WaitForCheckAsync(connectionString))
+                {
+                    return false;
+                }
+                _testedConnectionString = connectionString;
                 IsConnectedSuccessfully = true;
                 // Refreshes the grid after a successful check.
                 propertyGrid.Update();
@@ -197,15 +243,84 @@
                 {
                     MessageBox.Show(TranslationManager.Instance.Translate("VEU_TestConnSuccess").ToString(), TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Information);
                 }
-
+                return IsConnectedSuccessfully;
             }
             catch (Exception ex)
             {
                 IsConnectedSuccessfully = false;
-                // Errors are always shown, whatever the value of showMsg.
+                // Errors are shown whatever the value of showMsg. An abandoned test never gets here.
                 var errorMessage = $"{TranslationManager.Instance.Translate("VEU_TestConnUnsucess")}\n{ex.Message}";
                 MessageBox.Show(errorMessage, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs the check on a worker thread and waits until it ends or the user abandons it.
+        /// </summary>
+        /// <param name="connectionString">The connection string to check.</param>
+        /// <returns><c>true</c> if the check passed, <c>false</c> if it was abandoned.</returns>
+        private async Task<bool> WaitForCheckAsync(string connectionString)
+        {
+            var abandonTest = new TaskCompletionSource<bool>();
+            _abandonTest = abandonTest;
+            UpdateTestState();
+            try
+            {
+                using (new VECursorSelected(Cursors.Wait))
+                {
+                    var check = Task.Run(() => { VEDatabaseHelper.CheckConnection(connectionString); });
+                    await Task.WhenAny(check, abandonTest.Task);
+                    if (abandonTest.Task.IsCompleted)
+                    {
+                        IgnoreLateFailure(check);
+                        return false;
+                    }
+                    // Rethrows the error of a failed check.
+                    await check;
+                    return true;
+                }
+            }
+            finally
+            {
+                _abandonTest = null;
+                UpdateTestState();
+            }
+        }
+        /// <summary>
+        /// Covers the window and locks the settings while a test runs.
+        /// </summary>
+        private void UpdateTestState()
+        {
+            propertyGrid.IsEnabled = !IsTesting;
+            // While the timer runs, the grid is not ready yet and stays covered.
+            busyIndicator.IsBusy = IsTesting || dispatcherTimer.IsEnabled;
+        }
+        /// <summary>
+        /// Stops waiting for the running test, if any. The check itself ends on its own.
+        /// </summary>
+        private void AbandonTest()
+        {
+            if (_abandonTest != null)
+            {
+                _abandonTest.TrySetResult(true);
+            }
+        }
+        /// <summary>
+        /// Reads the error of an abandoned check, so that it does not surface as unobserved.
+        /// </summary>
+        /// <param name="check">The abandoned check.</param>
+        private static void IgnoreLateFailure(Task check)
+        {
+            check.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+        /// <summary>
+        /// Abandons a running test, so that it shows no message after the window has closed.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            AbandonTest();
+            base.OnClosed(e);
         }
 
 
